Lookup tables only answer in steps: every input between two keys gets the lower row's value, and the result jumps when the next key is reached. A designer who wants a smooth curve has to write a row for every key. Let each table asset choose whether in-between inputs hold the lower row's value or move proportionally towards the next row's value, as whole numbers. Existing assets must keep today's results, and lookups by row index must stay raw. A table set to the smooth behaviour should report an error at load for keys that do not rise.

GetValue walks the rows in file order, remembers the value of each row whose key is not above the input, and stops at the first key that is. That is a pure step function. With rows (1,10), (5,20) and (9,35), inputs 5, 6, 7 and 8 all give 20, and input 9 suddenly gives 35. Nothing in the asset lets a designer ask for anything in between, so the only way to get a smooth ramp today is to spell out every key in the CSV.

The loop has almost everything a blend needs. At the moment it breaks, it has just read the next row's key and value, and it throws them away. What is missing is a way to say that the table should use them, and the arithmetic that does so. I therefore want the choice on the asset itself, next to the CSV reference, because it is a property of the data: one table may describe tiers while another describes a curve.

The alternative is a second public lookup method beside GetValue. I reject it because it moves the decision into every caller. The beast level lookup from renown level and the mote drop lookup both go through GetValue, and a designer should be able to smooth one of those tables without anyone touching the calling code. A serialized mode with two settings, Step and Linear, gives that, and GetValue keeps its signature and its int result.

The default has to be Step. Assets already saved have no entry for the new field, so Unity leaves it at its initial value, and Step is also the enum's zero member. In that mode the answer must match today's in every case: 0 below the first key, 0 for an empty table, and otherwise the value of the row just before the first key that exceeds the input. That wording matters for files whose keys are not in order, since the present scan stops at the first larger key and never looks further.

To keep that rule in one spot I split the search from the answer. FindRow advances while the next key is less than or equal to the input, which is the exact opposite of the present break condition, and it returns -1 when no row qualifies. I could use a binary search here, but it would give different answers on unordered files, and nothing in this need calls for it. GetValue then turns -1 into 0, returns the row's own value in Step mode, and otherwise blends with the following row.

The ends of the table need a decision in Linear mode. Below the first key there is no lower row, so I keep the 0 that callers get now and do not invent a ramp up from nothing. At or past the last key there is no upper row, so the last value holds. For the sample rows, input 12 gives 35 in both modes. Continuing the last slope would let a level beyond the table produce numbers that nobody wrote down, which is a poor surprise for drop amounts.

Worked through, input 6 gives 20 under the present loop and still 20 in Step mode. In Linear mode the lower row is (5,20) and the upper is (9,35), so the offset is 1 out of a span of 4 and the rise is 15. Fifteen quarters truncates to 3, and the result is 23. Input 8 gives 20 today and 31 in Linear mode, because 45 over 4 truncates to 11. Input 5 gives 20 either way, since the offset is zero.

Integer division in C# truncates towards zero, so the result always leans towards the lower row's value, whether the values rise or fall. With rows (1,30) and (5,20), input 2 gives 28, from a rise of -10 and an offset of 1 over 4. I like this better than rounding to nearest, because the next row's value is then never reached before its key. The differences and the product are computed as long. For non-negative keys and values the product always fits; only differences spanning nearly the whole signed int range could exceed it, and I accept that for this kind of data.

Division by zero deserves a check, as two rows may share a key. The search stops only at a key strictly above the input, and the row before it has a key no greater than the input, so the span between the two is at least 1. Of two rows with the same key, the later one is the lower row, just as the present scan lets the later value win.

Unordered keys are still a problem of meaning in a blended table, because the slope then joins rows that are not neighbours on the curve. I report an error while loading when a key does not exceed the one before it, but only in Linear mode, so step tables produce no new messages. The row is still added, since dropping it would shift the positions that index lookups rely on. The level-up code reads thresholds by index, so GetValueAtIndex goes on returning the written value, and a short comment there says that the mode does not apply.

Naming the tuple members key and value makes the blend readable, while Item1 and Item2 remain valid for the code that uses them. Tests should pin the sample rows in both modes at inputs 0, 1, 5, 6, 8, 9 and 12, the falling pair, a duplicate key, and an empty table. A further test should confirm that out-of-order keys give an error in Linear mode and none from this check in Step mode, with the row count the same in both.

@@ -1,7 +1,8 @@
 /*
- * Step lookup table read lazily from a two-column integer CSV asset whose first line is a header;
+ * Lookup table read lazily from a two-column integer CSV asset whose first line is a header;
  * each row maps a key to a value. Every public member builds the list on first use. GetValue scans
- * rows in file order and keeps the value of the last row whose key does not exceed the input.
+ * rows in file order up to the first key above the input. In Step mode it returns the value of the
+ * row before that key; in Linear mode it blends from that value towards the next row's value.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,9 +14,17 @@
     [CreateAssetMenu(menuName = "Beast Breaker/Linear Table")]
     public class LinearTable : ScriptableObject
     {
+        public enum LookupMode
+        {
+            Step,
+            Linear
+        }
+
         [SerializeField] TextAsset csvSource;
+        [Tooltip("Step holds a row's value until the next key. Linear blends towards the next row's value.")]
+        [SerializeField] LookupMode lookupMode = LookupMode.Step;
 
-        List<(int, int)> table;
+        List<(int key, int value)> table;
         public int count
         {
             get
@@ -35,18 +44,18 @@
                 InitTable();
             }
             // Returns 0 when the input is below the first key or the table is empty. Example with
-            // rows (1,10), (5,20), (9,35) and input 6: keys 1 and 5 pass, key 9 stops the loop,
-            // and the result is 20.
-            int value = 0;
-            foreach(var entry in table)
-            {
-                int key = entry.Item1;
-                int val = entry.Item2;
-                if (minValue < key)
-                    break;
-                value = val;
-            }
-            return value;
+            // rows (1,10), (5,20), (9,35) and input 6: the row with key 5 is found, so Step gives
+            // 20, while Linear goes a quarter of the way to 35 and gives 23.
+            int index = FindRow(minValue);
+            if (index < 0)
+                return 0;
+
+            var row = table[index];
+            // The last row has nothing to blend towards, so its value holds for larger inputs.
+            if (lookupMode == LookupMode.Step || index == table.Count - 1)
+                return row.value;
+
+            return Interpolate(row, table[index + 1], minValue);
         }
         public int GetValueAtIndex(int index)
         {
@@ -55,6 +64,7 @@
                 InitTable();
             }
 
+            // Always the value as written in the row; the lookup mode only affects GetValue.
             return table[index].Item2;
         }
         public int GetMaxLevel()
@@ -66,6 +76,27 @@
 
             // Returns the key of the last row and throws on an empty table.
             return table[table.Count-1].Item1;
+        }
+
+        // Index of the row just before the first key above the input, or -1 when there is none.
+        private int FindRow(int input)
+        {
+            int index = -1;
+            while (index + 1 < table.Count && table[index + 1].key <= input)
+            {
+                index++;
+            }
+            return index;
+        }
+
+        // Rounds towards the lower row's value. The input is at or above the lower key and below
+        // the upper key, so the span is never zero.
+        private static int Interpolate((int key, int value) lower, (int key, int value) upper, int input)
+        {
+            long span = (long)upper.key - lower.key;
+            long offset = (long)input - lower.key;
+            long rise = (long)upper.value - lower.value;
+            return (int)(lower.value + rise * offset / span);
         }
 
         private void InitTable()
@@ -96,6 +127,10 @@
                         break;
                     }
                 }
+                if (lookupMode == LookupMode.Linear && table.Count > 0 && values[0] <= table[table.Count - 1].key)
+                {
+                    Debug.LogError($"Keys must rise from row to row in a linear lookup: {line}");
+                }
                 table.Add((values[0], values[1]));
             }
         }
